When a parsed message carries an importance or priority header whose value is not a known one, nothing tells the caller so. Record such values, with the offending text, among the message's parse errors, and keep the parsed results as they are.

Both header readers hand the value to Enum.Parse and turn any failure into Unknown through a bare catch. The caller sees Unknown but not which text caused it, or even that something went wrong. There is a second, quieter gap: Enum.Parse also accepts plain numbers, so a numeric header that matches no member comes back as an enum value without a name, and nothing marks it as odd.

The natural place to report this is errorList, which the class probably uses already for other header trouble, since parsing a mail should not fail over a cosmetic header. Throwing would make readable messages unreadable. I also considered turning nameless numbers into Unknown, but the existing comment says the setter will not accept Unknown back, and callers do copy Priority from their own property into a new MailMessage. A value that can be copied today could then start to throw, so I keep the result and only report it. The catch stays as wide as it is, so nothing that is swallowed now begins to escape.

Take "importance: urgent", assuming no member has that name. Today it gives Importance.Unknown and no trace; afterwards it still gives Importance.Unknown, and errorList gains "Incorrect importance value: urgent". With "priority: 250", assuming no member has that number, the result is (Priority)250 both before and after, but now there is an entry quoting 250. A header that literally says "unknown" is reported too, so an Unknown result always comes with an explanation. The message quotes the raw header, comments included, because that is what someone would search for in the source mail.

A missing header still returns Normal early and adds no entry. Tests should pin that, plus a recognised name in mixed case adding nothing, and the two examples above for both headers, checking result and entry together. Callers that treat a non-empty errorList as a sign of a bad message will notice the additional entries. It still has to be checked that errorList is set whenever headers are parsed, for instance on a deserialized message.

@@ -323,12 +323,18 @@
 			if (importance == null) {
 				return Importance.Normal;
 			}
+			Importance result = Importance.Unknown;
 			try {
 				// An unrecognized value gives Unknown, which the setter will not accept back.
-				return (Importance)Enum.Parse(typeof(Importance), HeaderCoding.RemoveComments(importance), true);
+				result = (Importance)Enum.Parse(typeof(Importance), HeaderCoding.RemoveComments(importance), true);
 			} catch {
-				return Importance.Unknown;
-			}
+				// Reported below.
+			}
+			// Enum.Parse also accepts numbers; one that matches no member is kept, but reported.
+			if (result == Importance.Unknown || !Enum.IsDefined(typeof(Importance), result)) {
+				errorList.Add("Incorrect importance value: " + importance, Mime);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -341,11 +347,17 @@
 			if (priority == null) {
 				return Priority.Normal;
 			}
+			Priority result = Priority.Unknown;
 			try {
-				return (Priority)Enum.Parse(typeof(Priority), HeaderCoding.RemoveComments(priority), true);
+				result = (Priority)Enum.Parse(typeof(Priority), HeaderCoding.RemoveComments(priority), true);
 			} catch {
-				return Priority.Unknown;
-			}
+				// Reported below.
+			}
+			// As for importance, a number that matches no member is kept, but reported.
+			if (result == Priority.Unknown || !Enum.IsDefined(typeof(Priority), result)) {
+				errorList.Add("Incorrect priority value: " + priority, Mime);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Possible message date formats.
